A rich media presentation dictionary may leave out Style, Transparent, NavigationPane, Toolbar and PassContextClick, and each then has a default: Embedded, true, false, true and true. Reading such an entry today only gives null, so every caller that wants to know how the presentation will behave has to know the defaults and apply them itself, and three of the four flags default to true, which is easy to get wrong. Let callers read the setting actually in force for each of the five. The existing entry properties must keep reporting null for an absent entry, and reading must not write anything to the document.

The entry properties on this class are thin views of the dictionary. EntryStyle returns GetName("Style") and the four flags return GetBool for their key, so an absent entry comes back as null. The comments in the Transparent and NavigationPane getters say so outright: null means absent, and the default, true for one and false for the other, is not applied. That is right for code that cares about what is stored, but nothing here answers the other question, which is what setting a reader of the document should use.

The gap matters because the obvious ways to collapse a nullable flag give the wrong answer. Take a presentation with no Transparent entry. EntryTransparent is null, so a test such as EntryTransparent == true is false, and GetValueOrDefault() is false too, although the default is true. Toolbar and PassContextClick have the same trap. NavigationPane happens to come out right, because its default is false, and that makes the mistake harder to notice: one flag works with the careless form and three do not.

I don't want to fix this by making the Entry getters apply the defaults. They are typed bool?, and callers may rely on null to tell an absent flag from one explicitly stored as true. Folding the default in would erase that distinction. Writing the defaults into the dictionary when an element is created is no better, since it alters documents for the sake of a read and does nothing for presentations that already exist without those entries.

So I add a separate read-only property next to each entry: EffectiveStyle, EffectiveTransparent, EffectiveNavigationPane, EffectiveToolbar and EffectivePassContextClick. Each reads its Entry counterpart and falls back with the null-coalescing operator. The flags become plain bool, so a caller can put them straight into a condition. I keep the Entry prefix for values that are stored and use a different one for values that are worked out, so the two are not confused at the call site. There are no setters, because assigning a default has no clear meaning; the Entry setter is still the place to store something.

With the new lines, an element whose dictionary holds none of the five gives "Embedded", true, false, true and true, while the Entry properties go on giving null for all of them. If the dictionary stores Transparent as false and Style as Windowed, EffectiveTransparent is false and EffectiveStyle is "Windowed". An explicit false has to win over a default of true, and ?? does that because it only looks at null, not at the truth of the value.

EffectiveStyle does not judge the name it finds. A stored style that is neither Embedded nor Windowed comes back as it is. Replacing it with Embedded would hide a malformed document behind a plausible answer, and checking values is a matter for validation, not for a getter. Likewise, if GetBool objects to a value of the wrong type, the effective property passes that on, since it goes through the same getter. Nothing is cached, so a value set through an Entry property shows up on the next read.

The two getter comments that say the default is not applied remain true, but they now leave the reader at a dead end, so I point them at the property that does apply it. The rich media activation element exposes its presentation as this type, so code that starts from an activation gets the new properties without further work. It still has to deal with a presentation that is missing altogether, because these defaults only speak for a dictionary that exists.

A test should pin all five results on an empty presentation, together with null from the matching Entry properties before and after the effective ones are read, which shows that reading stores nothing. It should then store the opposite of each flag's default and check that the stored value wins, and do the same with Windowed for the style. Setting an entry back to null probably removes it, in which case the default should return; that is worth one more assertion once the behaviour of SetBool and SetName for null is checked.

@@ -299,6 +299,15 @@
 		}
 	}
 	/// <summary>
+	/// <para>Gets the style in force: the stored <b>Style</b> name, or <b>Embedded</b> if the entry is absent.
+	/// </para>
+	/// </summary>
+	public string EffectiveStyle {
+		get {
+			return EntryStyle ?? "Embedded";
+		}
+	}
+	/// <summary>
 	/// <para>Gets or sets the stored value of the <b>Window</b> entry as a <see cref="RichMediaWindowElement"/>.</para>
 	/// </summary>
 	/// <remarks>
@@ -333,7 +342,7 @@
 	/// </remarks>
 	public bool? EntryTransparent {
 		get {
-			// Null means the flag is absent; the default true is not applied here.
+			// Null means the flag is absent; EffectiveTransparent applies the default true.
 			return GetBool("Transparent");
 		}
 		set {
@@ -341,6 +350,15 @@
 		}
 	}
 	/// <summary>
+	/// <para>Gets the transparency in force: the stored <b>Transparent</b> value, or true if the entry is absent.
+	/// </para>
+	/// </summary>
+	public bool EffectiveTransparent {
+		get {
+			return EntryTransparent ?? true;
+		}
+	}
+	/// <summary>
 	/// <para>Returns the stored bool value for the <b>NavigationPane</b> entry. </para>
 	/// <para>For indirect elements, this value is only valid while an object has a pin using
 	/// <see cref="Pdf.Pin"/>, or is otherwise guarded from garbage collection.
@@ -354,7 +372,7 @@
 	/// </remarks>
 	public bool? EntryNavigationPane {
 		get {
-			// Null means absent; the default false is not applied.
+			// Null means absent; EffectiveNavigationPane applies the default false.
 			return GetBool("NavigationPane");
 		}
 		set {
@@ -362,6 +380,15 @@
 		}
 	}
 	/// <summary>
+	/// <para>Gets the navigation pane setting in force: the stored <b>NavigationPane</b> value, or false if the entry is absent.
+	/// </para>
+	/// </summary>
+	public bool EffectiveNavigationPane {
+		get {
+			return EntryNavigationPane ?? false;
+		}
+	}
+	/// <summary>
 	/// <para>Returns the stored bool value for the <b>Toolbar</b> entry. </para>
 	/// <para>For indirect elements, this value is only valid while an object has a pin using
 	/// <see cref="Pdf.Pin"/>, or is otherwise guarded from garbage collection.
@@ -382,6 +409,15 @@
 		}
 	}
 	/// <summary>
+	/// <para>Gets the toolbar setting in force: the stored <b>Toolbar</b> value, or true if the entry is absent.
+	/// </para>
+	/// </summary>
+	public bool EffectiveToolbar {
+		get {
+			return EntryToolbar ?? true;
+		}
+	}
+	/// <summary>
 	/// <para>Returns the stored bool value for the <b>PassContextClick</b> entry. </para>
 	/// <para>For indirect elements, this value is only valid while an object has a pin using
 	/// <see cref="Pdf.Pin"/>, or is otherwise guarded from garbage collection.
@@ -399,6 +435,15 @@
 		}
 		set {
 			SetBool("PassContextClick", value);
+		}
+	}
+	/// <summary>
+	/// <para>Gets the context click setting in force: the stored <b>PassContextClick</b> value, or true if the entry is absent.
+	/// </para>
+	/// </summary>
+	public bool EffectivePassContextClick {
+		get {
+			return EntryPassContextClick ?? true;
 		}
 	}
 	/// <summary>
